Notice text is laid out by counting characters, as if each one were a full-width square. A closing line such as a date or a Latin signature therefore stops well short of the right edge, and an English notice gets the wide board at half the text. Notices whose lines end in a bare line feed never get their closing line moved, and a blank last line leaves the real one where it was.

Lay the text out by the room it takes, ignoring line breaks and trailing blanks, with any line-break style. Full-width closing lines must keep their present padding.

The board makes two decisions from the notice text: how wide the background is, and how far the closing line is pushed to the right. Both rest on the number of characters. AdjustByContent compares MsgContent.Length with 101, and TruncationTail subtracts the character count of the last line from the line budget and fills the difference with full-width spaces.

The budget itself is not a number of characters. Init divides the board width by the font size, so 618 with a font size of 20 gives 30, and what that counts is squares one font size wide. A Chinese character fills such a square, and so does the full-width space used as padding. A digit, a Latin letter or a hyphen takes roughly half of one. Setting a count of narrow characters against a count of squares is the root of the trouble.

Take a notice whose last line is "2015-06-01" on the narrow board. The budget is 30, five are reserved, so max_size is 25. The present lines find rel equal to 10 and add 15 full-width spaces. The line then covers 15 squares of padding and about 5 of digits, 20 in all, where a line of Chinese text reaches 25. The date hangs about five squares short of where it belongs.

If I measure in half squares instead, the room is 50 and the date takes 10. The gap is 40, which is 20 full-width spaces, and the line ends at 25 squares. A closing line of four Chinese characters measures 8, leaves 42, and gets 21 spaces, exactly what rel equal to 4 yields today. That equality is what I want to hold on to: full-width text was already right and must not move.

Half cells as the unit keep all of this in integers. An odd gap is possible, for instance with a signature of five letters: 50 minus 5 is 45, so 22 full-width spaces and one ordinary space make up the difference. I keep the line budget as whole cells and double it afterwards, because doubling before the division would give 61 rather than 60 for 618 and 20, and would shift the Chinese case slightly.

The second weakness is how the last line is found. The search looks only for "\r\n". With "Hello\nTeam" the index is -1 and the text goes through untouched. A mixture is worse: for "Hi\r\nBody\nTeam" the present code takes "Body\nTeam" as the last line, counts 9 characters, and puts 16 spaces in front of "Body". Looking back for either break character handles all three styles without touching the body text, which is copied as it stands.

The third is blank lines. The loop steps over trailing breaks only when nothing stands between them. With "Hello\r\nTeam\r\n  " the last line is the two spaces, rel is 0, and the result is a line made entirely of padding while "Team" stays on the left. Finding the end of the last visible character first solves this, and the empty-break case becomes part of the same rule, so the stepping loop is no longer needed.

That rule also drops blanks typed after the signature. At present they count towards rel and hold the visible text away from the edge, which defeats the purpose. The indent in front is skipped already for spaces and tabs; using char.IsWhiteSpace extends that to the full-width space, which is a likely way to indent by hand in a Chinese notice.

For the board width I keep 618, 768 and the limit of 101, but read the limit as cells. A text of 102 Chinese characters with no breaks still measures 204 against 202 and widens, while 101 still does not. An English text of 120 letters has Length 120 and widens today; it measures 120 half cells, about 60 squares, and will stay on the narrow board. Line breaks measure nothing and trailing blanks are left out, so a Chinese notice just above the limit only because of its breaks will also stay narrow. That is a visible difference, and it follows from measuring text rather than characters.

I considered asking the label for its real printed size. That would be more exact for a proportional font, but it ties the choice of width to the state of the label and to whichever measuring calls this version of the UI library offers. Another route is a separate right-aligned label for the closing line, which would need a prefab change. Fixed half and full widths stay inside this class and give the same answer every time.

The price is that half a cell is an estimate. A row of capital W letters is wider than that, and a line of them could run past the point where Chinese text ends. The five reserved cells remain and absorb a moderate excess for a signature or a date. I count everything below U+0100 and the half-width katakana block as narrow, control characters as nothing, and a surrogate pair once, as a full cell. Any markup inside the text is still counted as ordinary characters, as it is now.

Several cases should come back unchanged. A notice with only one line of text has no closing line to move, and today it is also returned as it is, trailing break included. A closing line that fills or exceeds the room is left alone, matching the present strict comparison. A notice made only of blanks has no visible end at all, so the search for a break must not start at index -1; I treat its line start as 0 and return the text as it came.

Nothing in the way the board is opened changes. The popup controller calls ShowNotice with the data and an out object and uses the returned bool, and both stay as they are. TruncationTail keeps its name, its parameters and its log message, although the number logged no longer includes trailing blanks. The comment in Init that speaks of a character budget becomes misleading, so it has to say cells.

A test should pin the Chinese closing line at 21 spaces for a budget of 30, the date at 20, and a five-letter name at 22 plus one ordinary space. It should run the same closing line after "\r\n" and "\n" and expect equal padding, check that a blank last line no longer hides the signature, and check both sides of the width limit: 101 and 102 full-width characters, and 202 and 203 Latin letters.

@@ -4,7 +4,9 @@
  * parses the notice's MsgUrl into an image URL and a jump link before Init lays out the panel. The
  * link decides the buttons: none gives a single confirm button, while a link gives cancel and skip
  * buttons. Showing, cancelling and following the link each send a report, and both close paths
- * destroy the board.
+ * destroy the board. Both the board width and the padding that right-aligns the closing line are
+ * worked out from the room the text takes, where a Latin letter or digit is half as wide as a
+ * Chinese character.
  */
 using UnityEngine;
 using Apollo;
@@ -14,6 +16,21 @@
 public class NoticeBoard : MonoBehaviour {
 	
 	private const string LOGPREFIX = "Notice text Board: ";
+	
+	// Board widths, and the amount of text in cells above which the wide one is used.
+	private const int DEFAULT_BOARD_WIDTH = 618;
+	private const int WIDE_BOARD_WIDTH = 768;
+	private const int WIDE_CONTENT_CELLS = 101;
+	
+	// A cell is the square that one full-width character fills. Text is measured in half cells, so
+	// that narrow characters still add up to whole numbers.
+	private const int HALVES_PER_CELL = 2;
+	
+	// Cells of the line budget that the closing line leaves free.
+	private const int RESERVED_CELLS = 5;
+	
+	private static readonly char[] LINE_BREAKS = new char[]{'\r', '\n'};
+	
 	public UILabel _contentLabel;
 	public UILabel _titleLabel;
 	public GameObject _confirmButton;
@@ -38,7 +55,7 @@
 			// 调整背景大小
 			bg.width = AdjustByContent();
 			
-			// Integer division gives a per-line character budget, e.g. 618 / 20 = 30.
+			// Integer division gives a per-line budget in full-width cells, e.g. 618 / 20 = 30.
 			int maxSize = bg.width / _contentLabel.fontSize;
 			_contentLabel.text = TruncationTail(_data.MsgContent, maxSize); 
 		}
@@ -73,69 +90,70 @@
 	
 	// 处理活动内容长度问题
 	private int AdjustByContent(){
-		int defaultWidth = 618;
-		
-		// Content over 101 characters widens the board from 618 to 768.
-		if(!string.IsNullOrEmpty(_data.MsgContent) && _data.MsgContent.Length > 101){
-			defaultWidth = 768;
+		int defaultWidth = DEFAULT_BOARD_WIDTH;
+		
+		// Text that takes over 101 cells widens the board from 618 to 768. Blanks after the last
+		// visible character do not count.
+		if(!string.IsNullOrEmpty(_data.MsgContent)){
+			int halfCells = MeasureHalfCells(_data.MsgContent, 0, FindTextEnd(_data.MsgContent));
+			if(halfCells > WIDE_CONTENT_CELLS * HALVES_PER_CELL){
+				defaultWidth = WIDE_BOARD_WIDTH;
+			}
 		}
 		
 		return defaultWidth;
 	}
 	
+	// Room taken by the characters from start up to, but not including, end.
+	private int MeasureHalfCells(string text, int start, int end){
+		int halves = 0;
+		for (int i = start; i < end; i++) {
+			char c = text[i];
+			// Line breaks and other control characters take no room, and a surrogate pair is
+			// counted once, by its first half.
+			if(char.IsControl(c) || char.IsLowSurrogate(c)){
+				continue;
+			}
+			// Latin characters and half-width katakana are narrow, anything else fills a cell.
+			bool isNarrow = c < '\u0100' || (c >= '\uFF61' && c <= '\uFF9F');
+			halves += isNarrow ? 1 : HALVES_PER_CELL;
+		}
+		return halves;
+	}
+	
+	// Right-aligns the last line that has visible text, on a line of max_size full-width cells.
 	private string TruncationTail(string content, int max_size){
 		if(string.IsNullOrEmpty(content)){
 			return content;
 		}
-		string result = content;
-		int len1 = 5;
-		// Five characters are reserved, so the padded line fills max_size - 5.
-		max_size -= len1;
-		
-		int lastBlank = 0;
-		int rel = 0;
-		
-		int strLen = content.Length;
-		int lastLineEnd = strLen;
-		int last = content.LastIndexOf("\r\n");
-		bool res_bool = last > 0 && lastLineEnd - last == 2;
-		// Steps back over trailing CRLFs so last marks the break before the final non-empty line.
-		while(res_bool){
-			lastLineEnd = last;
-			last = content.LastIndexOf("\r\n", last-1);
-			
-			res_bool = last > 0 && lastLineEnd - last == 2;
-		}
-		
-		if(last > -1){
-			// Count the line's leading indent characters, with a space or a tab as 1.
-			for (int i = last+2; i < lastLineEnd; i++) {
-				if(content[i].Equals(' ')){
-					lastBlank++;
-				}
-				else if(content[i].Equals('\t')){
-					lastBlank++;
-				}
-				else{
-					break;
-				}
-			}
-			// For "Hello\r\n  Team", last = 5, lastLineEnd = 13 and lastBlank = 2, so rel = 4.
-			rel = lastLineEnd-last-2-lastBlank;
-			Logger.Log("TruncationTail character = " + rel);
-			if(rel < max_size){
-				string last_str = result.Substring(last+2+lastBlank,rel);
-				// Left padding with full-width spaces right-aligns the last line; with max_size
-				// 25, rel 4 gets 21 spaces. Any trailing CRLFs are dropped, and longer lines stay
-				// unchanged.
-				string blank_str = new string('　', max_size - rel);
-				result = result.Substring(0,last+2);
-				result +=blank_str + last_str ;
-			}
-		}
-		
-		
-		return result;
+		// Five cells are reserved, so the padded line fills max_size - 5.
+		int room = (max_size - RESERVED_CELLS) * HALVES_PER_CELL;
+		
+		// Either break character ends the search, so CRLF, LF and CR all work.
+		int textEnd = FindTextEnd(content);
+		int lineStart = textEnd > 0 ? content.LastIndexOfAny(LINE_BREAKS, textEnd - 1) + 1 : 0;
+		// A single line, or nothing but blanks, has no closing line to move.
+		if(lineStart == 0){
+			return content;
+		}
+		
+		// The padding replaces any indent. This stops at the latest on the visible character
+		// before textEnd.
+		int textStart = lineStart;
+		while(char.IsWhiteSpace(content[textStart])){
+			textStart++;
+		}
+		Logger.Log("TruncationTail character = " + (textEnd - textStart));
+		
+		int gap = room - MeasureHalfCells(content, textStart, textEnd);
+		if(gap <= 0){
+			return content;
+		}
+		// With max_size 30 the room is 50 half cells: "Team" takes 4 and gets 23 full-width
+		// spaces. An odd half cell is filled with an ordinary space. Blanks after the closing
+		// line are dropped.
+		string blank_str = new string('　', gap / HALVES_PER_CELL) + new string(' ', gap % HALVES_PER_CELL);
+		return content.Substring(0, lineStart) + blank_str + content.Substring(textStart, textEnd - textStart);
 	}
 	
 	
@@ -163,6 +181,15 @@
 		return  true; 
 	}
 
+	// Index just after the last visible character, or 0 when the text is all blanks.
+	private int FindTextEnd(string text){
+		int end = text.Length;
+		while(end > 0 && char.IsWhiteSpace(text[end - 1])){
+			end--;
+		}
+		return end;
+	}
+	
 	private void SetData(ApolloNoticeData item)
 	{
 		_data = item;
